A card box screen has no way to keep a card out of its list for a while. The only thing a subclass can do is remove the card, which also deletes it from the deck validator, so it cannot come back without fetching again.

Let a subclass say which cards its box leaves out. The choice should hold through later re-filtering, update a box already on screen without losing the scroll position, and be replaceable or cleared at any time. The validator's cards stay intact, and screens that leave nothing out behave as now.

The list a card box shows is rebuilt in FilterCardBox, which passes the current sort, the current filter options and the result of GetCardBoxAllCardList to the state's Filter method. GetCardBoxAllCardList is one line: it returns whatever mDeckValidator.GetAllCardList gives. Nothing between the validator and the state lets a screen say that a card it still owns should not be offered right now.

The nearest tool a subclass has is RemoveCard. It takes the card out of the displayed list and then calls mDeckValidator.RemoveCardByUqId, so the card is gone from the source as well. That is right for a card that has really left the player's box. It is wrong for a card that is only unavailable for the moment, such as one already picked for another slot, because when the pick changes the validator no longer has it to give back. Its comment also says the view is not reloaded, so the caller has that to deal with too.

Removing the entry from mFilteredCardList alone does not work either. The field is private, and FilterCardBox replaces the list each time it runs, so the card returns at the next filter pass. The exclusion has to apply where the full list is read, because every rebuild goes through that point. GetCardBoxAllCardList is therefore the right place, and no state class has to learn about it.

An alternative is to let each subclass supply its own state object that skips the cards; EvolutionNeedCardBoxViewController already overrides CreateCardBoxState. But that ties the exclusion to one state type at a time, and a screen with two tabs needs it in both. A virtual predicate on the controller is another option, but it leaves the subclass with no way to say that the answer has changed, so an open box stays stale. I prefer a protected method, SetHiddenCards, that takes the whole set and refreshes the box itself.

Taking the whole set rather than offering a hide call and a show call has a practical benefit. Swapping one picked card for another is a single call and a single table build, and clearing is the same call with null or an empty list. The method copies the entries it is given, so a subclass can go on changing its own selection list without the box quietly drifting. Null entries are dropped during the copy, because the later comparison reads UqId from each one; RemoveCard ignores a null card in the same spirit.

I compare by UqId, as RemoveCard does, and not by reference. A fresh fetch probably produces new card objects for the same cards, and a reference check would then let hidden ones reappear. Keeping models in a list and comparing their UqId also means I do not have to commit to the type of that property. The lookup is linear in the number of hidden cards for each card in the box, which is fine for a handful of picks.

Take a validator holding cards with UqId 1, 2 and 3, and a screen that wants 2 out of the way. Under the present lines GetCardBoxAllCardList returns all three, so with no filter checked card 2 is presumably listed; calling RemoveCard on it leaves the validator with 1 and 3 for good. Under the new lines, SetHiddenCards with card 2 makes GetCardBoxAllCardList return 1 and 3 while the validator still holds three. A later SetHiddenCards(null) makes it return 1, 2 and 3 again.

When nothing is hidden, GetCardBoxAllCardList hands on the very list the validator returned, not a copy, so existing screens get exactly the object they get today. Setting an empty set over an empty set returns early and does not rebuild the table. If no view exists yet, the set is only stored, and the first build picks it up. That makes it safe for a subclass to call the method before AddCardBoxView.

With a view present, the method calls FilterCardBox(false), the path that restores the saved ScrollY, so the player is not thrown back to the top after each pick. One thing still has to be checked: hiding many cards can make the list shorter than the saved offset, and I expect the view to clamp that, but I have not confirmed it. RemoveCard also has to drop the card from the hidden set, so that the set does not hold on to cards that no longer exist. The comments that speak of the full card list and of what RemoveCard deletes need to be brought in line.

A test should use a small subclass and pin down that a hidden card is absent from DelegateCardList after the call and after another filter pass, and that the validator still returns it. It should check that a second call replaces the first set, that null brings everything back in the current sort order, and that changing the caller's list afterwards has no effect. A last case should remove a hidden card, clear the set and confirm that the card stays gone.

@@ -2,7 +2,8 @@
  * Base controller for a card box screen. It owns a card box view, an optional tab strip, and one
  * state object per CardBoxStateType; each state keeps its own filter choices, sort and scroll
  * position. SetCardBoxState fetches or lazily creates the chosen state, syncs the tab, then
- * filters the full card list from mDeckValidator into mFilteredCardList, which the view reads back
+ * filters the full card list from mDeckValidator, less any cards given to SetHiddenCards, into
+ * mFilteredCardList, which the view reads back
  * through DelegateCardList. The sort and filter menus open as modal controllers whose completion
  * callbacks re-sort or re-filter that list. mDeckValidator must be set, by the constructor or by
  * RetrieveDeckList, before AddCardBoxView, because filtering reads every card from it.
@@ -58,6 +59,11 @@
         /// RemoveCard deletes entries from it.
         /// </summary>
         private List<ImmutableCardModel> mFilteredCardList;
+        /// <summary>
+        /// Cards left out of the box by SetHiddenCards. They stay in the validator, so they can be
+        /// shown again without another request.
+        /// </summary>
+        private List<ImmutableCardModel> mHiddenCardList = new List<ImmutableCardModel>();
         private TabView mTab_mc;
         private CardSortMenuViewController mSortViewController;
         private MultiFilterViewController mFilterViewController;
@@ -521,7 +527,8 @@
         }
 
         /// <summary>
-        /// Deletes every entry with the card's UqId from both the displayed list and the validator.
+        /// Deletes every entry with the card's UqId from the displayed list, the validator and the
+        /// hidden cards.
         /// A null card is ignored, and the view is not reloaded here.
         /// </summary>
         protected void RemoveCard(ImmutableCardModel card)
@@ -538,6 +545,35 @@
             if (mDeckValidator != null)
             {
                 mDeckValidator.RemoveCardByUqId(card.UqId);
+            }
+
+            mHiddenCardList.RemoveAll(c => c.UqId == card.UqId);
+        }
+
+        /// <summary>
+        /// Leaves the given cards out of the box in every state, without deleting them from the
+        /// validator. The given set replaces the previous one; null or an empty list shows all
+        /// cards again. A box on screen is re-filtered at once and keeps its scroll offset.
+        /// </summary>
+        protected void SetHiddenCards(List<ImmutableCardModel> cards)
+        {
+            bool hadHiddenCard = mHiddenCardList.Count > 0;
+
+            // The entries are copied, so the caller may go on changing its own list.
+            mHiddenCardList.Clear();
+            if (cards != null)
+            {
+                mHiddenCardList.AddRange(cards.FindAll(c => c != null));
+            }
+
+            if (!hadHiddenCard && mHiddenCardList.Count == 0)
+            {
+                return;
+            }
+
+            if (mCardBoxView_mc != null)
+            {
+                FilterCardBox(false);
             }
         }
 
@@ -601,9 +637,23 @@
             SortCardBox(GetCurrentCardSort(), false);
         }
 
+        /// <summary>
+        /// The validator's own list when nothing is hidden, otherwise a new list without the hidden
+        /// cards.
+        /// </summary>
         private List<ImmutableCardModel> GetCardBoxAllCardList()
         {
-            return mDeckValidator.GetAllCardList();
+            List<ImmutableCardModel> allCardList = mDeckValidator.GetAllCardList();
+            if (mHiddenCardList.Count == 0)
+            {
+                return allCardList;
+            }
+            return allCardList.FindAll(c => !IsHiddenCard(c));
+        }
+
+        private bool IsHiddenCard(ImmutableCardModel card)
+        {
+            return mHiddenCardList.Exists(c => c.UqId == card.UqId);
         }
 
         /// <summary>
@@ -713,8 +763,8 @@
         private void FilterCardBox(bool scrollToTop = false)
         {
             CardFilterInfoList currentFilterInfoList = CreateCurrentFilterInfoList();
-            // Re-filters from the validator's full card list, sorted with the current sort,
-            // replacing the previous filtered list.
+            // Re-filters from the validator's full card list without the hidden cards, sorted with
+            // the current sort, replacing the previous filtered list.
             mFilteredCardList = CurrentCardBoxState.Filter(GetCurrentCardSort(), currentFilterInfoList, GetCardBoxAllCardList());
             // The scroll callback is detached while the table is rebuilt, so scroll changes made
             // during the build do not overwrite the saved ScrollY that is restored just below.
